The bitmap cache only enforces its byte budget when something new is added. When older entries are held by references during an add, the cache goes over budget and stays there after those references are disposed. It only shrinks at the next add, which may never come once tiles stop loading. The budget is also fixed at construction, so an owner cannot shrink or grow the cache at runtime, for example under memory pressure.

Wanted: the cache returns to its budget as soon as held entries are released. The budget can be read and changed on a live cache and takes effect immediately. The current usage is observable. An entry the caller has just added must still be retrievable.

Today the only place that evicts anything is the tail of `Add`. After inserting the new entry, it walks `usage` from `First` and calls `Drop` on every node whose `Holds` is zero. It stops once `usedSize` is back under `cacheSize` or it reaches `entry.Node`, the entry just added. Held entries are skipped. That is the documented contract: anything behind a live `Reference` stays cached.

The consequence is that the budget can be exceeded and then never recovered. Take a cache built with 800 bytes and three bitmaps counted at 400 bytes each, say 10 by 10 at 32 bits per pixel. Add "a" and "b" and take a `Get` on both, then add "c". The loop finds "a" held, "b" held, and reaches "c". `usedSize` ends at 1200 with nothing dropped, which is correct at that moment. Now both references are disposed. `Release` only does `entry.Holds--`, so the cache sits at 1200 bytes with two evictable entries. That lasts until some later `Add` happens to run the loop again.

For a tile viewer this is the common shape of the problem. The provider probably hands out references to tiles being painted and adds new tiles as they load. When panning stops, the last burst of adds may have overshot because the visible tiles were held, and nothing brings the memory back down. The budget becomes a soft suggestion that is honoured only while loading continues.

The second gap is that `cacheSize` is `readonly` and has no accessor. An owner that wants to shrink the cache, for instance when the viewport gets smaller or the process is under memory pressure, has to throw the whole cache away and build a new one. That loses every entry. There is also no way to ask how much of the budget is in use, so the owner cannot even tell that the cache is over.

I want eviction to be one routine that can run whenever the budget might have become reachable. That happens in three cases: after an add, when a hold is released, and when the budget changes. So I pull the loop out of `Add` into a private `Trim` that all three call.

The awkward part is the stopping rule. In `Add`, the loop stops at `entry.Node` so the entry just added survives. The comment says why: the caller can still `Get` it. A trim triggered from `Release` or from the budget setter has no "entry just added" to protect. If it simply walked the whole list, it could drop the newest entry whenever that entry alone exceeds the budget. A caller that adds a large bitmap and then a moment later calls `Get` would find it gone because some other reference was disposed in between.

The stopping point I choose is `usage.Last`. The most recently used entry is never dropped by trimming. In `Add`, the new entry was just appended with `AddLast`, so it is the last node. Stopping at `usage.Last` is therefore exactly the current behaviour there, and the `Add` comment only needs rewording. For `Release` and the budget setter, the same rule gives a single invariant I can document in the class summary. Since `Trim` never drops the last node, `usage.Last` does not move during the walk, so comparing against it on every step is safe.

I considered trimming in `Get` as well, because `Touch` moves an entry to the end and so makes the previous last entry evictable. I decided against it. A `Get` frees no bytes and releases no hold. Trimming there would let reading one key evict a large bitmap that was added a moment earlier and not yet fetched. Under the current code that bitmap survives until the next `Add`, and I keep it that way. `Get` only gains a doc line saying its entry may be dropped when its last reference goes, if the cache is over budget then.

`Release` needs care about which entries it acts on. The callback closes over the `Entry`, and that entry may already have left the cache. `Remove`, `Move` onto its key, a replacing `Add`, or `Dispose` may have taken it out while the reference was alive. In all those paths the node is taken out of `usage`: `Drop` calls `usage.Remove`, and `Dispose` calls `usage.Clear`. Both invalidate the node, so its `List` becomes null. I trim only when the count reaches zero, the node still belongs to `this.usage`, and `usedSize` exceeds `cacheSize`. Releasing a hold on an entry that is no longer cached frees nothing that was blocking eviction, so it should not start dropping other entries. After `Dispose`, the list check also stops a late release from touching the emptied cache.

In the first example, disposing the reference to "a" takes its `Holds` to zero. "a" is still in `usage` and 1200 exceeds 800, so `Trim` runs. "a" is first and free, so it is dropped and `usedSize` becomes 800, which stops the loop. Disposing the reference to "b" then sees 800, which does not exceed 800, and does nothing. The cache ends with "b" and "c" at exactly its budget instead of at 1200.

For the budget, `cacheSize` loses `readonly`. A `CacheSize` property reads it under the lock, and the setter assigns and calls `Trim` under the lock. Lowering the budget takes effect immediately; raising it just lets the cache grow on later adds. With "a", "b" and "c" all free and the budget set from 1200 to 400, the walk drops "a" (800) and then "b" (400) and stops, leaving "c". Set to 0, it drops "a" and "b", then reaches "c" as the last node and keeps it with `usedSize` at 400. That matches what `Add` already does with an oversized single entry.

A `UsedSize` property exposes `usedSize` under the lock so an owner can see the effect. `GetFreeItem` needs no change: it already compares against `this.cacheSize` on each call, so it follows a changed budget automatically. The constructor keeps accepting whatever it accepts today; I add no validation, so existing construction behaves as before.

Callers keep every member they use with the same signatures and results. `Add` evicts exactly as before, because `usage.Last` is the new entry at that point. The observable differences are the ones asked for: evictions now also happen when a last reference is disposed while the cache is over budget, and when the budget is lowered. The class summary no longer implies that eviction happens only past the budget at insertion time.

Tests should pin these behaviours. Holding two entries, adding a third past the budget, and disposing one reference drops that entry and brings `UsedSize` back to the budget. Disposing a reference to an entry that was already removed leaves the other entries and `UsedSize` untouched. Lowering `CacheSize` drops free entries oldest first but keeps the most recently used one and any held ones. Adding a bitmap larger than the whole budget and then disposing an unrelated reference still lets that bitmap be fetched with `Get`. A reference disposed after `Dispose` does nothing.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// Bitmaps by key within a budget in bytes, each counted as width x height x bits per pixel / 8.
 	/// Entries held by a Reference stay cached; past the budget the least recently used of the
-	/// others are dropped. Dropped or removed bitmaps are not disposed, since a caller may still
-	/// hold them. Every member locks the cache itself, so callers may lock it around several calls.
+	/// others are dropped, but never the most recently used entry. Budget left over because entries
+	/// were held is recovered as soon as their last Reference is disposed, and the budget may be
+	/// changed at any time with immediate effect. Dropped or removed bitmaps are not disposed, since
+	/// a caller may still hold them. Every member locks the cache itself, so callers may lock it
+	/// around several calls.
 	/// </summary>
 	public class BitmapCache : IDisposable
 	{
-		private readonly long cacheSize;
+		private long cacheSize;
 		private long usedSize;
 		private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 		// Least recently used first.
@@ -23,6 +26,40 @@
 			this.cacheSize = cacheSize;
 		}
 
+		/// <summary>
+		/// The budget in bytes. Lowering it drops entries not in use, least recently used first,
+		/// until the cache fits or only held entries and the most recently used one remain.
+		/// </summary>
+		public long CacheSize
+		{
+			get
+			{
+				lock (this)
+					return this.cacheSize;
+			}
+			set
+			{
+				lock (this)
+				{
+					this.cacheSize = value;
+					this.Trim();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The bytes counted for the cached bitmaps. It exceeds CacheSize only while held entries,
+		/// or the most recently used one, keep it there.
+		/// </summary>
+		public long UsedSize
+		{
+			get
+			{
+				lock (this)
+					return this.usedSize;
+			}
+		}
+
 		public ICollection<string> Keys
 		{
 			get
@@ -40,7 +77,8 @@
 
 		/// <summary>
 		/// Returns null when the key is not cached; otherwise a Reference that holds the entry in
-		/// the cache until it is disposed.
+		/// the cache until it is disposed. If the cache is over budget when the last Reference to
+		/// the entry is disposed, the entry may be dropped then.
 		/// </summary>
 		public Reference<Bitmap> Get(string key)
 		{
@@ -76,15 +114,9 @@
 				this.entries.Add(key, entry);
 				this.usedSize += entry.Size;
 
-				// The entry just added is never dropped, so the caller can still Get it.
-				LinkedListNode<Entry> node = this.usage.First;
-				while (this.usedSize > this.cacheSize && node != entry.Node)
-				{
-					LinkedListNode<Entry> next = node.Next;
-					if (node.Value.Holds == 0)
-						this.Drop(node.Value);
-					node = next;
-				}
+				// The entry just added is the most recently used, which Trim never drops, so the
+				// caller can still Get it.
+				this.Trim();
 			}
 		}
 
@@ -156,13 +188,37 @@
 		private void Release(Entry entry)
 		{
 			lock (this)
+			{
 				entry.Holds--;
+
+				// Holds may have kept the cache over budget; once the last one goes, this entry can
+				// be dropped. An entry removed, replaced or cleared meanwhile is out of the list and
+				// frees nothing that was blocking the budget.
+				if (entry.Holds == 0 && entry.Node.List == this.usage && this.usedSize > this.cacheSize)
+					this.Trim();
+			}
 		}
 
 		private void Touch(Entry entry)
 		{
 			this.usage.Remove(entry.Node);
 			this.usage.AddLast(entry.Node);
+		}
+
+		/// <summary>
+		/// Drops entries not in use, least recently used first, until the cache fits its budget.
+		/// The most recently used entry is never dropped.
+		/// </summary>
+		private void Trim()
+		{
+			LinkedListNode<Entry> node = this.usage.First;
+			while (this.usedSize > this.cacheSize && node != null && node != this.usage.Last)
+			{
+				LinkedListNode<Entry> next = node.Next;
+				if (node.Value.Holds == 0)
+					this.Drop(node.Value);
+				node = next;
+			}
 		}
 
 		private void Drop(Entry entry)
